Importing a legacy limit-tolerance annotation accepts any stored scale other than zero, so a negative, NaN or infinite value from a damaged file ends up on the annotation. Such values should be treated like a missing scale, keeping the constructor's scale, so the annotation stays usable.

The import reads the scale from the entity and applies it whenever it differs from 0.0. That test covers only the one value the comment speaks of, a scale that was not stored. Everything else goes straight to setScale, including numbers that cannot describe the size of an annotation. NaN is the least obvious case: it compares unequal to everything, so the present condition is true for it.

With a stored scale of -2.0, the present condition holds and the annotation is given -2.0. With NaN it holds as well, and NaN probably spreads into whatever is later computed from the scale. Under the new condition both fail the greater-than-zero comparison, setScale is not called, and the scale set by the constructor remains. A stored 2.5 passes both before and after, and 0.0 is skipped both before and after.

I considered taking the absolute value of a negative scale, but that guesses at an intent the file does not express, and it does nothing for NaN. Refusing the whole annotation would lose its text and measurement over one bad number. The code already has an answer for a scale it cannot use, which is to leave the constructor's value in place, so extending that answer to the other unusable values is the smallest consistent step. I put the decision in a small private helper so the rule has a name and its reasons sit beside it. Positive infinity is greater than zero, so it needs its own check; NaN does not, because the comparison already rejects it.

The visible difference is confined to entities whose stored scale is negative, NaN or infinite. I assume no legacy file uses a negative scale on purpose, for mirroring for instance; that is still worth checking against real data. A test should pin down 2.5 being applied, and 0.0, -2.0, NaN and both infinities leaving the constructor's scale alone. Very small positive scales are still applied, since I have no basis for a lower limit.

@@ -19,6 +19,17 @@
 		{
 		}
 
+		/*
+		 * Tells whether a stored scale can be applied to an annotation. Only finite values above
+		 * zero qualify: 0.0 means that no scale was stored, and a negative, NaN or infinite value
+		 * cannot describe the size of an annotation.
+		 */
+		private static bool isUsableScale(double scale)
+		{
+			// NaN already fails the comparison, so only infinity needs a check of its own.
+			return scale > 0.0 && !double.IsInfinity(scale);
+		}
+
 		public override System.Object importObject(com.renvonix.rose.RoseObject entity)
 		{
 			com.renvonix.engineering.Measurement measurement = getMeasurement(entity);
@@ -37,8 +48,9 @@
 			dimensionAnnotation.setUpperText(getUpperText(entity));
 
 			double scale = getScale(entity);
-			// A scale of 0.0 is treated as not stored, so the constructor's scale stays in place.
-			if (scale != 0.0)
+			// A scale of 0.0 is treated as not stored, and an invalid scale is handled the same way,
+			// so the constructor's scale stays in place.
+			if (isUsableScale(scale))
 			{
 				dimensionAnnotation.setScale(scale);
 			}
